When matching a list of field values within a document, the page gap used to pick and score a combination is measured only from the anchor hit. Hits on both sides of the anchor look half as far apart as they are. Ranking and scoring should use the true page spread between the chosen hits.

SelectLocalCombination tries each hit of the anchor component in turn. For every other component it picks the hit nearest that anchor. The first rank field, maxPageDistance, is the largest PageDistance between the anchor and one of those picks. That is the distance to the anchor, not the distance between the chosen hits. With the anchor on page 3 and the others on pages 1 and 5, the field is 2, although the set covers pages 1 to 5. The same field decides the cross-page score, 0.80 minus 0.03 per page, so such a set is both ranked and scored as tighter than it is.

Take components A with hits on pages 3 and 12, B on pages 1 and 10, and C on pages 5 and 10. A is the anchor. Anchor page 3 picks B on page 1 and C on page 5. Anchor page 12 picks B and C on page 10. Today both give rank (2, 4, 1000, …). The lowest-page tie-break then keeps the page 1–5 set with score 0.74. Measured by true spread, the first set is 4 and the second is 2. The page 10–12 set should win, still with score 0.74. A lone anchor on page 3 with hits on pages 1 and 5 should score 0.80 − 0.12 = 0.68 rather than 0.74.

I keep the variable and give it its proper meaning. After the loop it becomes the largest page number minus the smallest among the selected hits, which is the greatest page distance between any two of them. The tuple shape, CompareCombinationRank and the score formula stay untouched. The total page distance from the anchor remains the second key. I prefer this to checking pairwise distances inside the loop, because the span is one expression over the final selection. Rewriting the nearest-hit choice so components are chosen jointly would be a far larger change to the search.

A value of 0 still means every hit is on one page, so the same-page scoring and the 0.999 settle threshold in FindBestCombinations behave as before. The rank and score comments need to say "between any two hits". A test should pin the two-anchor example above. It should return PageNumber 10 with score 0.74, where today the result is page 1.

@@ -400,15 +400,19 @@
                         .ThenBy(item => item.Candidate.PageNumber)
                         .First();
                     selected[index] = nearest.Candidate;
-                    maxPageDistance = Math.Max(maxPageDistance, nearest.PageDistance);
                     totalPageDistance += nearest.PageDistance;
                     totalDistance += nearest.SpatialDistance;
                 }
 
+                // The largest page gap is measured between any two chosen hits, not only from the
+                // anchor. With the anchor on page 3 and the other hits on pages 1 and 5, it is 4
+                // rather than 2.
+                maxPageDistance = selected.Max(candidate => candidate.PageNumber) - selected.Min(candidate => candidate.PageNumber);
                 // Averages over the non-anchor components. For example, distances 2 and 4 give 3.
                 var averageDistance = totalDistance / Math.Max(1, componentCandidates.Count - 1);
-                // Ranks are compared field by field: the largest page gap, then the total page
-                // gap, then the average spatial distance, then the lowest page.
+                // Ranks are compared field by field: the largest page gap between any two hits,
+                // then the total page gap from the anchor, then the average spatial distance,
+                // then the lowest page.
                 var rank = Tuple.Create(maxPageDistance, totalPageDistance, averageDistance, selected.Min(candidate => candidate.PageNumber));
                 // The comparison is strict, so on an equal rank the earlier anchor hit is kept.
                 if (CompareCombinationRank(rank, bestRank) < 0)
@@ -426,8 +430,8 @@
             // When all hits are on one page, the score is 1.0 minus the average distance divided
             // by 5, with a floor of 0.8. An average of 0.5 gives 0.9, and a missing location
             // (distance 1000) gives 0.8. When hits span pages, the score is 0.8 minus 0.03 per
-            // page of the largest gap, with a floor of 0.6. A gap of 2 gives 0.74, and a gap of 7
-            // or more gives 0.6.
+            // page of the largest gap between any two hits, with a floor of 0.6. A gap of 2 gives
+            // 0.74, and a gap of 7 or more gives 0.6.
             var score = bestRank.Item1 == 0
                 ? Math.Max(0.80, 1.0 - (Math.Min(0.20, bestRank.Item3 / 5.0)))
                 : Math.Max(0.60, 0.80 - Math.Min(0.20, bestRank.Item1 * 0.03));
